The class page fails in unhelpful ways on bad input. A request with neither an id nor an md5 parameter ends with an empty response, while an md5 that matches nothing gets the proper not-found page. A missing or non-numeric pagesize overrides the default of 5 with whatever the parser returns, and a negative pagenow is accepted. GetPageUrl and ExplainClass fail with a bare null reference when the class row is missing, and ExplainClass also fails that way when its tags are null.

Give the missing-parameter case the same not-found page. Make bad paging values fall back to page 1 and the default size. Give the row-dependent methods a clear error that names them.

Page_Load has four ways out. It can find an id, it can find an md5 that maps to an id, or it can find an md5 that maps to nothing. The last case either runs content.aspx or calls function.NoFind() and then ends the response. There is a fourth way: no id and no md5 at all. That branch only calls Response.End(), so the visitor gets an empty page with no indication that the address is wrong. Both of the last two cases mean there is nothing to show, yet one gets the site's not-found page and the other gets silence. The fix is to call function.NoFind() in that branch too, followed by Response.End(). That is the same pair the md5 branch already uses, so whatever NoFind does there, it does here.

The paging block has two weaknesses. i_page is corrected only when it equals 0. If function.GetNumber can return a negative number for something like pagenow=-2, which seems likely for a general number parser, the page keeps a page number below 1. Changing the test to i_page <= 0 covers 0 and any negative value with the same fallback. The comment above it changes to match.

The pagesize line is worse. It assigns the parsed value straight into i_size, so the default of 5 on the field only survives if GetNumber happens to return 5. For a request with no pagesize at all, GetNumber most likely returns 0, the same value the i_page check already expects for a missing pagenow. So an ordinary class link asks for pages of zero rows. I parse into a local first and copy it into i_size only when it is greater than 0. Otherwise the field keeps its declared default. The doc comment on i_size currently says Page_Load replaces it with the parsed parameter. That is no longer unconditionally true, so I reword it to say the replacement happens only for a positive value.

For example, take a request with id=12 and no paging parameters. Today i_page ends at 1, and i_size becomes whatever GetNumber("") yields, probably 0. With the new lines i_page is still 1 and i_size stays 5. With pagenow=-3 and pagesize=20, the present lines give i_page -3, if GetNumber keeps the sign, and i_size 20. The new lines give 1 and 20.

GetPageUrl and ExplainClass both index table directly. The header comment already admits they depend on Page_Load having set it. In the normal flow Response.End stops the page before rendering when no row was loaded, so table being null there means the page was used out of order. That is exactly when a bare NullReferenceException from an indexer is least useful. I add one small private helper that throws an InvalidOperationException. Its message names the calling method and says the User_Class row was never loaded. Both methods call it before touching table. A single helper keeps the message identical in both places, so I do not duplicate the check inline. InvalidOperationException comes from System, which the file already imports.

ExplainClass has a second failure. It calls s_tags.Split(',') and then table["C_Tags"].Trim(). If the indexer ever hands back null for an empty database column, the method throws before doing anything useful, even though "no tags" has an obvious answer: return C_Explain unchanged. I coalesce C_Tags to an empty string when it is read. Then I test s_tags.Trim() instead of re-reading and trimming the column. Splitting an empty string gives one empty entry, which the existing IsNullOrEmpty check inside the loop already skips. The outer check also short-circuits it. A tags value like "CPU,,RAM" behaves exactly as before: CPU and RAM are wrapped in strong tags and the empty middle entry is skipped.

I leave the md5 branch, the Server.Execute call and the sort parameter untouched. They are not error paths that misbehave. The header comment gets a sentence on each new behaviour, because it is the first place a reader looks for how the page reacts to bad input: the not-found page for a missing parameter, the paging fallbacks, and the exception from the row readers.

The callers a maintainer would notice are few. Requests without id and md5 now show the not-found page instead of an empty body. Requests without a usable pagesize now use 5 rows per page. GetPageUrl and ExplainClass now throw InvalidOperationException instead of NullReferenceException when used without a row. contentPT keeps "_class" in its page list by name, and the class name and its protected members keep their signatures, so that reference is unaffected.

A test should pin these cases. A request with no parameters ends with the not-found output. pagesize missing, 0 or text leaves i_size at 5, and pagesize=20 sets it to 20. pagenow missing, 0 or negative gives page 1. Calling ExplainClass or GetPageUrl with table unset throws InvalidOperationException with the method name in the message. ExplainClass with null tags returns C_Explain as is, and with "CPU,,RAM" it still wraps both tags.

@@ -1,8 +1,10 @@
 /*
  * Class (category) page. Page_Load loads the User_Class row named by the id parameter, or by an
- * md5 key mapped through URLRewriter, and gives it to ts. It then reads the paging and sort
- * parameters. GetPageUrl and ExplainClass read from that same row, so they depend on Page_Load
- * having set table first.
+ * md5 key mapped through URLRewriter, and gives it to ts. A request with neither parameter gets
+ * the not-found page. It then reads the paging and sort parameters; a page number or page size
+ * that does not parse to a positive number falls back to page 1 and the default size.
+ * GetPageUrl and ExplainClass read from that same row, so they depend on Page_Load having set
+ * table first, and throw an InvalidOperationException naming the method when it has not.
  */
 using System;
 using System.Web;
@@ -19,7 +21,7 @@
     protected string s_order = "C_Update desc";
     /// <summary>
     /// Page size; Page_Load replaces it with the pagesize parameter as parsed by
-    /// function.GetNumber.
+    /// function.GetNumber when that value is greater than 0, and keeps this default otherwise.
     /// </summary>
     protected int i_size = 5;
     protected new System.Web.Profile.DefaultProfile Profile
@@ -72,19 +74,28 @@
         }
         else
         {
-            // With neither id nor md5 there is no row to show, so the response ends.
+            // With neither id nor md5 there is no row to show, so the request gets the same
+            // not-found page as an md5 that matches nothing, and the response ends.
+            function.NoFind();
             Response.End();
         }
         ts.UseTable = table;
         //当前页
         i_page = function.GetNumber(Para("pagenow"));
-        // A pagenow value that parses to 0 falls back to page 1.
-        if (i_page == 0)
+        // A pagenow value that does not parse to a positive number (missing, text, 0 or
+        // negative) falls back to page 1.
+        if (i_page <= 0)
         {
             i_page = 1;
         }
         //每页显示数据
-        i_size = function.GetNumber(Para("pagesize"));
+        // A pagesize that does not parse to a positive number keeps the default size instead of
+        // asking for pages of zero or fewer rows.
+        int i_pagesize = function.GetNumber(Para("pagesize"));
+        if (i_pagesize > 0)
+        {
+            i_size = i_pagesize;
+        }
         if (!string.IsNullOrEmpty(Para("ord"))) //排序字段
         {
             s_order = Para("ord");
@@ -93,7 +104,19 @@
 
     protected string GetPageUrl()
     {
+        RequireTable("GetPageUrl");
         return GetPageUrl(table["C_URL"]);
+    }
+    /// <summary>
+    /// Throws a clear error when a method that reads the class row runs before Page_Load has
+    /// loaded it, instead of a bare NullReferenceException from the indexer.
+    /// </summary>
+    private void RequireTable(string s_caller)
+    {
+        if (table == null)
+        {
+            throw new InvalidOperationException(s_caller + " needs the User_Class row, but Page_Load has not loaded it (no id or md5 parameter was resolved).");
+        }
     }
     /// <summary>
     /// 解释说明
@@ -103,14 +126,15 @@
     {
         // Each non-empty comma-separated tag in C_Tags is wrapped in strong tags inside C_Explain
         // through function.ReplaceHTML. For example, "CPU,,RAM" handles CPU and RAM and skips the
-        // empty middle entry.
-        string s_tags = table["C_Tags"];
+        // empty middle entry. A null C_Tags counts as no tags and returns C_Explain unchanged.
+        RequireTable("ExplainClass");
+        string s_tags = table["C_Tags"] ?? "";
         //专业词汇
         string[] arr_tag = s_tags.Split(',');
         //分类说明
         string s_value = table["C_Explain"];
         //非空则
-        if (!string.IsNullOrEmpty(table["C_Tags"].Trim()))
+        if (!string.IsNullOrEmpty(s_tags.Trim()))
         {
             for (int i = 0; i < arr_tag.Length; i++)
             {
